The zoom test only checks where a series of plus or minus presses ends. The helper presses a handler a given number of times and then compares the final scale once. A wrong value halfway through passes unnoticed as long as the last press lands on the right number. For example, ten minus presses from 1 only have to end at 0.09. The test should follow the whole walk, press by press, and check that map zoom and scale agree after each press. It should also check that plus and minus undo each other where the step size changes, and that the scale stays put at both ends.

Today the zoom checks run through a small helper, `Steps`. It sets `F.aScale` to a start value and clicks the named handler `aCount` times through `Ui.Click`. It then asserts once that `F.Map1.Zoom` equals `F.aScale` and returns the final scale. The test `ZoomStepsByTheirRulesAndStopsAtTheBounds` compares that returned value with a single expected number for each run. For instance, two plus presses from 0.09 must give 0.2, and ten minus presses from 1 must give 0.09.

The weakness is that everything between the first press and the last is unchecked. The ten-press minus run proves only that the tenth press leaves 0.09. It says nothing about the nine values before it. Two faults would cancel out or be skipped unseen: a press that jumps by 0.2 followed by one that does nothing, or a boundary handled one step early. The zoom comparison has the same gap. Map zoom and form scale are compared only after the last press, so a press that updates `aScale` without passing it to the map is caught only if it happens to be the final one.

The numbers in the present test already fix the intermediate values, so I do not need to guess at new rules. Ten minus presses from 1 ending at 0.09 means steps of 0.1 down to 0.1 (nine presses) and then a step of 0.01 for the tenth. Two minus presses from 2 reaching 0.9 means 2 goes to 1 and then to 0.9, so above 1 the step is 1. Two plus presses from 0.09 reaching 0.2 fit 0.09 going to 0.1 and then to 0.2. One plus from 1 gives 2. Two plus presses from 9 ending at 10 mean 9 goes to 10 and then stays at 10. Two minus presses from 0.02 ending at 0.01 mean 0.02 goes to 0.01 and then stays there. Each path is therefore fully determined by the results the test already accepts.

The option I want is to give `Steps` the expected path in place of a bare count. The helper still sets the start scale. It then presses the handler once per element of the path. After each press it asserts that the map zoom equals `F.aScale` and that `F.aScale` equals the matching path element, and it returns the final scale as before. Declaring the path as `params double[]` keeps the calls short, for example `Steps(F, 2, "b_Minus_Click", 1, 0.9)`. The number of presses becomes the length of the path, so count and expectations cannot drift apart.

One trap comes with this signature. An old call such as `Steps(F, 1, "b_Plus_Click", 1)` would still compile, with the trailing `1` silently read as a path of one element instead of a count. I am rewriting every call in the zoom test, and `Steps` is private to this class, so no other code depends on its old shape. Still, each call has to be checked so that it spells out the full path and not a leftover count.

For the per-press comparison I use `Assert.Equal(expected, actual, 9)`, the precision overload the file already uses for longitudes and latitudes. Values like 0.7 or 0.3 reached by repeated subtraction of 0.1 may not land on the exact binary literal. I do not want the new intermediate checks to fail on rounding that the application probably never shows. The exact comparisons the test makes today stay exact: each `Assert.Equal(0.2, Steps(...))` and its siblings keep their outer assertion on the returned value unchanged. No existing check is loosened, and the per-press checks come on top.

Here is the ten-press minus case under both versions. At present the helper starts at 1, presses ten times and asserts zoom equals scale once, and the caller checks 0.09. With the new helper the path is 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, 0.09. After the first press the scale must be 0.9 to nine places, and the map zoom must equal it. After the ninth it must be 0.1, and after the tenth 0.09, which the caller also checks exactly. A fault where the eighth press skipped to 0.1 and the ninth did nothing would pass today and fail now, at the eighth press.

The second example is the upper bound. Today `Steps(F, 9, "b_Plus_Click", 2)` returning 10 shows that two presses end at 10. It does not show whether the first press reached 10 and the second held there, or whether the first reached 9.5 and the second 10. With the path 10, 10 the first press must already give 10 and the second must keep it. That is exactly what the comment means by stopping at the bounds. The lower bound works the same way: from 0.02 the path 0.01, 0.01 pins both the step and the hold.

`Button2_Click` gets the same treatment with a path of one element, 1, from 0.3. I do not add more starting points for it. The test only establishes its result from 0.3, and I would rather not assume it is a plain reset to 1 from anywhere.

With the helper able to check paths, two gaps are now cheap to cover. The first is that plus and minus undo each other on both sides of the places where the step size changes. From 2, minus gives 1 and plus gives 2 again. From 1, minus gives 0.9 and plus gives back 1. From 0.1, minus gives 0.09 and plus gives back 0.1. From 0.09, plus gives 0.1 and minus gives back 0.09. Every one of these single steps already occurs in the paths above, except plus from 0.9 giving 1, which follows from the 0.1 step below 1 and is probably right. An off-by-one at a boundary, where the code takes the larger step one value early, breaks such a round trip at once. To chain the presses I pass `F.aScale` back in as the start value, so the second half continues from where the first ended.

The second gap is holding at the bounds over several presses, not just one. From 10, three plus presses should each leave 10. From 0.01, three minus presses should each leave 0.01. The existing runs reach the bounds only once each. A separate short test that starts at the bound itself states the clamp plainly, without a run-up.

I am placing both new tests right after the zoom test, next to the helper they rely on. I am also extending the comment at the top of the file by a sentence. It currently describes the click and tap paths and the layers dialog, but not that zoom presses are now followed step by step. A reader skimming the header should know that the zoom tests check every press.

The helper's summary changes too. It now says the handler is pressed once per path value and that zoom and scale are compared after each press, since the old wording about running the handler aCount times would no longer be true. The comments inside the zoom test still describe the same runs and results, so they only need to mention that the values in between are now spelled out.

@@ -4,6 +4,7 @@
  * goes through the control at a pixel, so the map's own position decides what is hit. LayerTests
  * opens the layers dialog from the map form and checks that its list, checkboxes and buttons
  * change the map's layers. Each Ui.Project call writes fresh files into a new temporary folder.
+ * The zoom tests follow every press of the plus and minus buttons, not only where a run ends.
  */
 using System;
 using System.Globalization;
@@ -67,15 +68,19 @@
   }
 
   /// <summary>
-  /// Sets the scale, runs the handler aCount times and checks that the map zoom matches aScale
-  /// before returning the final scale.
+  /// Sets the scale to aScale and presses the handler once for each value in aPath. After every
+  /// press the map zoom must match the form's scale and the scale must equal the next value of
+  /// aPath, so the whole walk is checked and not only where it ends. Returns the final scale.
   /// </summary>
-  static double Steps(Unit2.Form2 F, double aScale, string aHandler, int aCount)
+  static double Steps(Unit2.Form2 F, double aScale, string aHandler, params double[] aPath)
   {
     F.aScale = aScale;
-    for (int i = 0; i < aCount; i++)
+    for (int i = 0; i < aPath.Length; i++)
+    {
       Ui.Click(F, aHandler);
-    Assert.Equal(F.aScale, F.Map1.Zoom);
+      Assert.Equal(F.aScale, F.Map1.Zoom);
+      Assert.Equal(aPath[i], F.aScale, 9);
+    }
     return F.aScale;
   }
 
@@ -86,14 +91,44 @@
     {
       // Plus: two steps from 0.09 reach 0.2, one from 1 reaches 2, and two from 9 end at 10.
       // Minus: two steps from 2 reach 0.9, ten from 1 end at 0.09, and two from 0.02 end at 0.01.
-      // Button2 from 0.3 gives 1.
-      Assert.Equal(0.2, Steps(F, 0.09, "b_Plus_Click", 2));
-      Assert.Equal(2, Steps(F, 1, "b_Plus_Click", 1));
-      Assert.Equal(10, Steps(F, 9, "b_Plus_Click", 2));
-      Assert.Equal(0.9, Steps(F, 2, "b_Minus_Click", 2));
-      Assert.Equal(0.09, Steps(F, 1, "b_Minus_Click", 10));
-      Assert.Equal(0.01, Steps(F, 0.02, "b_Minus_Click", 2));
+      // Button2 from 0.3 gives 1. Each run lists the scale after every press, so the step is 1
+      // above 1, 0.1 from 1 down to 0.1 and 0.01 below that.
+      Assert.Equal(0.2, Steps(F, 0.09, "b_Plus_Click", 0.1, 0.2));
+      Assert.Equal(2, Steps(F, 1, "b_Plus_Click", 2));
+      Assert.Equal(10, Steps(F, 9, "b_Plus_Click", 10, 10));
+      Assert.Equal(0.9, Steps(F, 2, "b_Minus_Click", 1, 0.9));
+      Assert.Equal(0.09, Steps(F, 1, "b_Minus_Click", 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, 0.09));
+      Assert.Equal(0.01, Steps(F, 0.02, "b_Minus_Click", 0.01, 0.01));
       Assert.Equal(1, Steps(F, 0.3, "Button2_Click", 1));
+    }
+  }
+
+  [Fact]
+  public void PlusAndMinusUndoEachOtherAcrossTheStepBoundaries()
+  {
+    using (Unit2.Form2 F = Ui.Map())
+    {
+      // The step changes at 1 and at 0.1. One press each way, started on either side of a
+      // boundary, must come back to where it began; the second half continues from the first.
+      Steps(F, 2, "b_Minus_Click", 1);
+      Steps(F, F.aScale, "b_Plus_Click", 2);
+      Steps(F, 1, "b_Minus_Click", 0.9);
+      Steps(F, F.aScale, "b_Plus_Click", 1);
+      Steps(F, 0.1, "b_Minus_Click", 0.09);
+      Steps(F, F.aScale, "b_Plus_Click", 0.1);
+      Steps(F, 0.09, "b_Plus_Click", 0.1);
+      Steps(F, F.aScale, "b_Minus_Click", 0.09);
+    }
+  }
+
+  [Fact]
+  public void ZoomHoldsAtBothBoundsOverRepeatedPresses()
+  {
+    using (Unit2.Form2 F = Ui.Map())
+    {
+      // Started on a bound, every further press towards it leaves the scale where it is.
+      Assert.Equal(10, Steps(F, 10, "b_Plus_Click", 10, 10, 10));
+      Assert.Equal(0.01, Steps(F, 0.01, "b_Minus_Click", 0.01, 0.01, 0.01));
     }
   }
 
